When removing an Ollama model falls back to deleting its folder and that deletion fails too, the caller still gets a plain success while the files stay on disk. The database row is gone by then, so nothing tells the user that space is still taken. Removal should still succeed in that case, but the result should also say which folder was left behind.

When blob cleanup fails, the fallback tries to delete the model's folder recursively. If that throws as well, the inner handler logs the folder path and the exception message and goes no further. The method then deletes the row through DatabaseHelper.DeleteAiModelById and returns OllamaRemoveModelResult.Ok, the shared instance with a null Detail. A clean removal and one that leaves files behind therefore look identical to the caller, and once the row is gone the model probably no longer appears in the app either, so the log is the only trace.

I don't want to turn this into a Fail. Removing the row despite a disk error is a deliberate choice, as the comment on the fallback says, and a Fail would tell callers that the model is still registered when it isn't. Putting a message in Detail is tempting, but a success carries a null Detail today, and a caller could reasonably treat any text there as an error. A separate nullable LeftoverPath, set through its own OkWithLeftovers factory, leaves Success and Detail exactly as they are. Ok is shared, so the path has to live on a fresh instance, never on that one.

The path has to outlive the nested handlers, so I keep it in a local declared before the outer try and choose the result after the row is deleted. In the inner handler I check Directory.Exists again before recording anything: a recursive delete can throw because something else removed the folder in the meantime, and reporting a folder that no longer exists would be misleading. A delete that got partway still leaves the folder, so it is reported. If deleting the row throws, the outer handler still returns Fail with the exception message and no path; that removal did not complete, and a retry is the natural next step.

Take modelName "demo" and modelParameter "7b", with blob cleanup failing and a file in the folder held open. Today the result is Success true and Detail null. With the new lines it is Success true, Detail null and LeftoverPath set to the folder ending in demo and 7b. If the folder deletes cleanly, both versions return the shared Ok, whose LeftoverPath is null. A null path only means that no failed folder deletion was recorded, not that every blob is proven gone, and the property's comment should say so.

The gateway's RemoveOllamaModelAsync hands the task straight through, so the extra property reaches its callers without any change there. If the result is serialized further on, the new field will probably show up in that output, which still has to be checked. Tests should pin down that a locked folder gives success with its path and still removes the row, that a folder gone by the time of the second check gives a null path, and that Ok itself never carries one.

@@ -16,17 +16,27 @@
 
 namespace VelraNo.Services.Bridge
 {
-    /// Result of removing an Ollama model: success plus a human-readable detail.
+    /// Result of removing an Ollama model: success plus a human-readable detail, and the folder
+    /// left on disk if it could not be deleted.
     public sealed class OllamaRemoveModelResult
     {
         public bool Success { get; init; }
         public string Detail { get; init; }
 
         /// <summary>
-        /// Ok is one shared instance with a null Detail, and its init-only properties keep callers
-        /// from altering it.
+        /// Model folder that is still on disk because deleting it failed. Null means that no such
+        /// failure was recorded, not that every blob is known to be gone.
+        /// </summary>
+        public string LeftoverPath { get; init; }
+
+        /// <summary>
+        /// Ok is one shared instance with a null Detail and a null LeftoverPath, and its init-only
+        /// properties keep callers from altering it.
         /// </summary>
         public static readonly OllamaRemoveModelResult Ok = new() { Success = true };
+        /// The model is no longer registered, but its folder could not be deleted.
+        public static OllamaRemoveModelResult OkWithLeftovers(string leftoverPath)
+            => new() { Success = true, LeftoverPath = leftoverPath };
         public static OllamaRemoveModelResult NotFound()
             => new() { Success = false, Detail = daa.eqy.aVj() };
         public static OllamaRemoveModelResult Fail(string detail)
@@ -51,6 +61,9 @@
             if (!match.Id.HasValue) {
                 return OllamaRemoveModelResult.Fail(daa.eqy.cEj());
             }
+
+            // Set only when the folder fallback fails and the folder is still there.
+            string leftoverPath = null;
 
             try
             {
@@ -84,7 +97,8 @@
 
                     // This fallback runs when the manifest cannot be fetched or a blob removal
                     // fails, and it deletes the model's whole folder recursively. A failure here
-                    // is only logged, so the database row is still removed.
+                    // is logged and the folder is reported in the result, but the database row is
+                    // still removed.
                     var folderPath = System.IO.Path.Combine(AppSettings.basePath, daa.eqy.aeO(),
                                    daa.eqy.aVh(), daa.eqy.aQu(),
                                    modelName, modelParameter);
@@ -99,6 +113,11 @@
                         catch (Exception e2)
                         {
                             DebugLog.Log(daa.eqy.cEN() + folderPath + daa.eqy.WK() + e2.Message, daa.eqy.cEk(), daa.eqy.cEL());
+                            // The delete can also throw because the folder vanished meanwhile.
+                            if (System.IO.Directory.Exists(folderPath))
+                            {
+                                leftoverPath = folderPath;
+                            }
                         }
                     }
                 }
@@ -106,7 +125,9 @@
                 // The row is deleted whether blob cleanup succeeded or fell back, and an exception
                 // here is returned as Fail with its message.
                 DatabaseHelper.DeleteAiModelById(match.Id.Value);
-                return OllamaRemoveModelResult.Ok;
+                return leftoverPath == null
+                    ? OllamaRemoveModelResult.Ok
+                    : OllamaRemoveModelResult.OkWithLeftovers(leftoverPath);
             }
             catch (Exception ex)
             {
